The gacha screen treats two kinds of stale data differently. When a gacha id changes, the controller records that an update is pending, publishes "GachaDataUpdate" as true, blocks tab display and ignores further start responses. When an enabled gacha's period has ended, a tap or modal close opens the same data-update modal, but none of that state is set. "GachaDataUpdate" stays false, a later refresh can still redraw and re-enable the expired gacha, and two polling loops can end up opening the update modal twice. An expired period should be treated exactly like a changed id.

The controller has one idea of "the shown data is stale", but it holds it in two places. The isNeedGachaUpdate field is set only in GachaApiResultApply, when IsUpdateGachaUserData reports a changed gachaId. Setting it does three things. It publishes "Topic.Temp.Set" with "GachaDataUpdate" as true, it makes OpenGacha return early, and it makes GachaApiResultApply ignore every later response. IsGachaUpdate has a second cause: any entry in gachaUserData with isGachaEnable true and IsDateEnable() false. That cause only returns true. It never touches the field and never publishes the flag.

So when a period ends and the user taps a tab or a confirmation button, TabEvent or OpenModalCoin opens the data-update modal. The controller itself still believes nothing is pending. The Modal.CloseEnd handler sees IsGachaUpdate() true and starts the polling coroutine, which also goes through that stateless path.

Take an example. Event is enabled, its id has not changed, and IsDateEnable() has just become false. Today a tap on the Coin tab opens the update modal, and isNeedGachaUpdate and "GachaDataUpdate" both stay false. If an item event then completes, "Gacha.Api.Request.GachaStart" goes out. The response passes the early return in GachaApiResultApply, the ids match, and the data is stored again. The subscription then calls OpenGacha(currentGachaType), which publishes "Button.SetEnabled" true over a gacha whose period is over. Whatever reads "GachaDataUpdate" probably sees false even though the update modal is on screen. After the change, the same tap records the pending update and publishes the flag as true. The refresh response is then dropped at the top of GachaApiResultApply, and OpenGacha returns early, just as in the changed-id case.

There is also a scheduling gap. The Modal.CloseEnd handler carefully stops NeedGachaUpdate before starting it, so it keeps only one loop. The non-start branch of GachaApiResultApply calls StartCoroutine("NeedGachaUpdate") without stopping anything. Suppose a modal close found an expired period and started a loop, and within the next second a refresh response arrives with a changed id. Today that makes a second loop, and both call DataUpdate once no modal is running, so the update modal is requested twice. Once an expired period is recorded at the moment it is detected, that response is ignored at the top anyway. I still want every path that starts polling to replace an existing loop instead of adding one, so the guarantee does not depend on ordering.

The fix has three parts. The first is a small private method that marks the update as pending. It sets the field and publishes "GachaDataUpdate" true, and it does nothing if the field is already set, so the topic is published once, as today. The second is a private method that stops and restarts the polling coroutine, used by both Modal.CloseEnd and the non-start branch of GachaApiResultApply. The third is a change to IsGachaUpdate: it checks the field first, and when it finds an expired enabled gacha it marks the update as pending before returning true. A predicate with a side effect is a little unusual, but IsGachaUpdate is exactly where expiry is detected, and every caller (TabEvent, both OpenModal methods and Modal.CloseEnd) reacts by showing the update modal. Recording the state right there is more honest than copying the expiry loop into each caller. I update its summary so the side effect is documented.

I also considered checking expiry inside GachaApiResultApply, on freshly received data, but I am not doing that. An enabled gacha that arrives already out of period would most likely come from a clock mismatch, not from stale data. Changing the first-response path for that case is a separate question.

In GachaApiResultApply, the three checks currently chain through isNeedGachaUpdate itself. Because of the early return, the field is always false when the chain starts, so I can move the checks to a local boolean with the same short-circuit order: Coin first, then Medal, then Event. The marking method then sets the field and publishes the flag. The first-response behaviour is unchanged: the update modal opens at once and isGachaStart becomes false. On later responses the loop is restarted instead of stacked.

Some comments become false and need fixing. The file header says only a changed id sets the field. The Awake comment says the temporary flag is set true only by GachaApiResultApply. The Modal.CloseEnd comment describes the stop-then-start pair, which now lives in the helper. Nothing public changes. GachaTypeExec, ResetPlayerPrefsGachaUserData, the topic names and the PlayerPrefs keys stay as they are, so the API controller, the confirm modals, the result modal and the gacha buttons are unaffected.

Edge cases. If the update modal is closed while the field is set, Modal.CloseEnd restarts polling and the modal reopens after about a second, as it does today for the id case. Expiry now causes that too, where before it happened only while IsDateEnable() stayed false, which was effectively always once a period had ended, so the user sees no new behaviour. A disabled gacha with an ended period still does not count, because the isGachaEnable condition stays.

A test should cover four things. First, tapping a tab with an enabled, expired gacha publishes "GachaDataUpdate" true exactly once, and a second tap does not publish it again. Second, a GachaStart response that arrives after that leaves gachaUserData and the PlayerPrefs ids untouched. Third, a changed-id response on a later request, arriving while a polling loop runs, leads to a single "Modal.Open" for ModalGachaDataUpdate. Fourth, the first-response id-change path still opens the modal immediately.

@@ -2,9 +2,11 @@
  * Runs the gacha screen: requests start data, keeps a GachaUserData for each type, chooses the
  * visible type and opens the confirmation modals. Start data arrives on
  * "Gacha.Api.Result.GachaStart", and GachaApiResultApply compares each type's gachaId with the one
- * in memory and the one saved in PlayerPrefs. Any change sets isNeedGachaUpdate, which nothing
- * here clears after Start. While it is set, OpenGacha is blocked, and tabs and confirmations open
- * the data-update modal instead. If nothing changed, the ids are saved and each type's data is
+ * in memory and the one saved in PlayerPrefs. Any change sets isNeedGachaUpdate, and so does an
+ * enabled gacha whose period has ended when a tap or modal close checks it; nothing here clears
+ * the flag after Start. Both causes publish "GachaDataUpdate" as true. While it is set, OpenGacha
+ * is blocked, and tabs and confirmations open the data-update modal instead. If nothing changed,
+ * the ids are saved and each type's data is
  * published to temporary topic storage. isGachaStart marks the first response, which may select
  * the Event tab.
  */
@@ -71,8 +73,8 @@
         
         // Buttons stay disabled until OpenGacha enables them after data arrives.
         this.Publish<bool>("Button.SetEnabled", false); // start
-        // The data-update flag in temporary storage starts false and is set to true only by
-        // GachaApiResultApply.
+        // The data-update flag in temporary storage starts false and is set to true only when an
+        // update becomes pending, whether from a changed id or from an expired gacha period.
         this.Publish<string, bool>("Topic.Temp.Set", "GachaDataUpdate", false);
         
         SetSubscribe();
@@ -129,12 +131,10 @@
         // モーダル終了通知
         this.Subscribe("Modal.CloseEnd", () =>
         {
-            // Stopping before starting keeps a single polling loop even when several modals close
-            // in a row.
+            // A single polling loop is kept even when several modals close in a row.
             if (IsGachaUpdate())
             {
-                StopCoroutine("NeedGachaUpdate");
-                StartCoroutine("NeedGachaUpdate");
+                RestartNeedGachaUpdate();
             }
         });
     }
@@ -239,14 +239,14 @@
         var eventGachaUserData = param[((int)GachaMaster.GachaType.Event).ToString()] as Dictionary<string, object>;
 
         // ガチャ取得データ更新判定
-        isNeedGachaUpdate = isNeedGachaUpdate ? true : IsUpdateGachaUserData(GachaMaster.GachaType.Coin, coinGachaUserData);
-        isNeedGachaUpdate = isNeedGachaUpdate ? true : IsUpdateGachaUserData(GachaMaster.GachaType.Medal, medalGachaUserData);
-        isNeedGachaUpdate = isNeedGachaUpdate ? true : IsUpdateGachaUserData(GachaMaster.GachaType.Event, eventGachaUserData);
+        bool isUpdated = IsUpdateGachaUserData(GachaMaster.GachaType.Coin, coinGachaUserData);
+        isUpdated = isUpdated ? true : IsUpdateGachaUserData(GachaMaster.GachaType.Medal, medalGachaUserData);
+        isUpdated = isUpdated ? true : IsUpdateGachaUserData(GachaMaster.GachaType.Event, eventGachaUserData);
 
         // ガチャ取得データ更新判定有り？
-        if (isNeedGachaUpdate)
-        {
-            this.Publish<string, bool>("Topic.Temp.Set", "GachaDataUpdate", true);
+        if (isUpdated)
+        {
+            SetNeedGachaUpdate();
             
             // On the first response the update modal opens at once; later, the coroutine waits
             // until no modal is running.
@@ -257,7 +257,8 @@
             }
             else
             {
-                StartCoroutine("NeedGachaUpdate");
+                // A loop already started by a modal close is replaced, so the modal opens once.
+                RestartNeedGachaUpdate();
             }
 
             return;
@@ -401,24 +402,49 @@
     #region subscribe
 
     /// <summary>
-    /// Returns true when any enabled gacha fails IsDateEnable, or when an id change is pending.
+    /// Returns true when an update is pending, or when any enabled gacha fails IsDateEnable; the
+    /// latter is recorded as a pending update so it is handled like a changed id.
     /// </summary>
     private bool IsGachaUpdate()
     {
+        if (isNeedGachaUpdate)
+        {
+            return true;
+        }
+
         foreach (var data in gachaUserData)
         {
             if (data.Value.isGachaEnable && !data.Value.IsDateEnable())
             {
+                SetNeedGachaUpdate();
                 return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the shown data as stale and publishes the temporary flag once.
+    /// </summary>
+    private void SetNeedGachaUpdate()
+    {
         if (isNeedGachaUpdate)
         {
-            return true;
-        }
-
-        return false;
+            return;
+        }
+
+        isNeedGachaUpdate = true;
+        this.Publish<string, bool>("Topic.Temp.Set", "GachaDataUpdate", true);
+    }
+
+    /// <summary>
+    /// Stopping before starting keeps a single polling loop.
+    /// </summary>
+    private void RestartNeedGachaUpdate()
+    {
+        StopCoroutine("NeedGachaUpdate");
+        StartCoroutine("NeedGachaUpdate");
     }
 
     private void DataUpdate()
